Recalculating a job-order quote takes its category figures through values that are never true. Each total, difference, hour display string and margin percentage is first cleared, and the category totals then climb one detail row at a time. Anything reading or bound to the quote during a recalculation can see zeros and partial sums, and the number of writes grows with the number of detail rows. CalcolaTotali should write each category figure, and the quote's own margin percentage, once with its final value. All final results must stay exactly as they are today, including zero percentages when the cost is not positive.

CalcolaTotali uses the entity's own properties as its working variables. After the quote totals it sets fifty-odd category properties to zero or to an empty string, then walks each detail list and adds every row straight onto the property. The final numbers are right, but the route to them goes through states that describe no real quote.

The clearing of the totals exists only because of the accumulation. With += on a property, a second call would add onto the first, so the zero has to come first. The percentages are cleared for a related reason: they are assigned only inside an if on a positive cost, so without the zero an old percentage would survive when the cost falls to nothing. If both habits go, the whole clearing block has no job left.

This matters because these are properties on an entity with names like DifferenzaOreManodoperaBinding, so they are probably shown on screen and probably announce their changes. I infer that from the names and from the field mTotLavEstCosto beside the property TotLavEstCosto. If it holds, a quote with two hundred material cost rows announces TotMaterialiCosto some two hundred times to deliver one number. Even without notifications, the intermediate zeros are a poor thing to expose.

Take two material cost rows of 700 and 500 and one revenue row of 1500. Today TotMaterialiCosto is written as 0, then 700, then 1200, and TotMaterialiRicavo as 0, then 1500. DifferenzaMateriali goes to 0 and later to 300, and PercentualeMargineMateriali to 0 and later to 25.00. With one assignment each, the same properties receive 1200, 1500, 300 and 25.00, with nothing in between.

The direct way is to let Sum do the adding and assign its result. The quote totals just above already do this in the form this.RigheSAL.Sum(r => r.Margine), so the category totals end up in the same style as their neighbours. Sum starts from zero on every call, which is what makes repeated recalculation safe without clearing anything. For an empty list it gives 0, the same value the loops leave behind.

I considered keeping the loops and accumulating into local variables. That also gives one write per property, but it needs twenty-four locals, twenty-four loops and twenty-four assignments to say what one expression says. Merging the money and hour loops over the same list would save a pass, yet it would tangle two groups that read better apart. A separate pass for hours over the labour and processing lists is what happens now, and I leave that cost as it is.

Another route would be to suspend change notifications around the calculation. That would hide the intermediate values from bound screens but not from code that reads the entity, and it would lean on a mechanism in the base class that I would have to check first. Removing the cause is simpler than masking it.

The percentages need more care, because dropping the clearing without touching them would introduce the stale value it guards against. Suppose generic cost was 1000 with a difference of 200, so PercentualeMargineGenerico is 20, and the user then deletes every generic cost row. The present code resets to 0 and skips the if, leaving 0. Each percentage must therefore be assigned unconditionally, with 0 as an explicit result when the cost is zero or negative.

For the money amounts, the rule is the same nine times: difference times 100 over cost, rounded to two decimals, only for a positive cost. That is worth one private helper, PercentualeSulCosto, taking the difference and the cost as decimals. The quote-level PercentualeMargine follows the identical rule and has the same double write, so it goes through the helper as well. With Differenza 205 and TotCosto 1000 it still gives 20.5, and with a cost of 0 or -50 it gives 0.

The hour percentages stay outside the helper. They pass their quotient through Convert.ToDecimal before rounding, which suggests the hours are probably double rather than decimal. Converting the operands first and dividing in decimal could shift a result at the rounding edge. I keep the expression as written and put it in a conditional whose other branch is 0. With 12 cost hours and a difference of 3, it still gives 25.

Two of the present conditions, for external processing cost and its hours, test the fields mTotLavEstCosto and mTotOreLavEstCosto while the division uses the properties. I expect field and property to hold the same value, so using the property in both spots changes no result and removes an odd exception to the pattern. If the getter did something more, the division would already be subject to it.

Order still matters. The totals have to be assigned before the differences, and the differences before the percentages, because each step reads the properties written by the one before. That sequence is kept, so each difference is worked out from finished totals. The DifferenzaOre…Binding strings no longer pass through an empty string; they go from the old text directly to the new one. The comments that describe a reset become false and have to be rewritten with it, including the summary at the top.

For callers, the signature and the finished values stay put; the quote engine and the spreadsheet import both call CalcolaTotali and take the results afterwards. What differs is the count of property writes, which only a listener would notice. One corner deserves honesty: a detail list that is null fails in both forms, but Sum raises ArgumentNullException where foreach raises NullReferenceException. I expect these lists to be always initialised, so I add no handling for it.

A test should fill several categories, call CalcolaTotali twice and check that the second call leaves the same figures, which pins down that nothing accumulates across calls. A second case should empty a cost list after a first calculation and expect its total and percentage to be 0, for money and for hours. If the entity does raise change notifications, a third case can count them for TotMaterialiCosto with two cost rows on a fresh quote and expect no partial 700 on the way to 1200.

@@ -2,8 +2,8 @@
  * Recomputes the cost, revenue, margin and tax totals of a job-order quote from its detail rows.
  * CalcolaTotali first runs the base computation. For each SAL row it sums the cost and revenue of
  * every detail category whose IdSAL matches that row, derives the row's revenue, margin and tax
- * through CalcolaTotaleRiga, and then rolls the SAL rows up into the quote totals. It then resets
- * and rebuilds per-category cost, revenue, hour, difference and margin-percentage totals over all
+ * through CalcolaTotaleRiga, and then rolls the SAL rows up into the quote totals. It then writes,
+ * once each, the per-category cost, revenue, hour, difference and margin-percentage totals over all
  * detail rows, without regard to SAL. AggiornaDettagli swaps a SAL row's billing-plan details for
  * a supplied list.
  */
@@ -20,7 +20,8 @@
     public partial class PreventiviPerCommessaEntity : PreventivazioneEntityBase
     {
         /// <summary>
-        /// Calcolo totali preventivo
+        /// Calcolo totali preventivo. Ogni totale di categoria viene assegnato una sola volta,
+        /// già con il valore definitivo
         /// </summary>
         public override void CalcolaTotali()
         {
@@ -116,211 +117,50 @@
             this.Imposta = this.RigheSAL.Sum(r => r.Imposta);
             this.TotalePreventivo = this.RigheSAL.Sum(r => r.Totale);
             this.Differenza = this.RigheSAL.Sum(r => r.Margine);
-            // The percentage is cleared first and only recalculated when total cost is positive. A
-            // zero or negative cost therefore leaves 0 instead of dividing by zero.
-            this.PercentualeMargine = 0;
-
-            if (this.TotCosto > 0)
-            {
-                // With Differenza 205 and TotCosto 1000, the result is 205 * 100 / 1000 = 20.5,
-                // rounded to two decimals.
-                this.PercentualeMargine = Math.Round((this.Differenza * 100) / this.TotCosto, 2);
-            }
-
-            // Every category total is zeroed because the loops below add with +=. Without the
-            // reset, a second call to CalcolaTotali would add onto the previous results.
-            this.TotGenericoCosto = 0;
-            this.TotGenericoRicavo = 0;
-            this.TotManodoperaCosto = 0;
-            this.TotManodoperaRicavo = 0;
-            this.TotManodoperaEsternaCosto = 0;
-            this.TotManodoperaEsternaRicavo = 0;
-            this.TotMaterialiCosto = 0;
-            this.TotMaterialiRicavo = 0;
-            this.TotMaterialiRilevatiCosto = 0;
-            this.TotMaterialiRilevatiRicavo = 0;
-            this.TotServiziCosto = 0;
-            this.TotServiziRicavo = 0;
-            this.TotLavIntCosto = 0;
-            this.TotLavIntRicavo = 0;
-            this.TotLavEstCosto = 0;
-            this.TotLavEstRicavo = 0;
-
-            this.TotOreManodoperaCosto = 0;
-            this.TotOreManodoperaRicavo = 0;
-            this.TotOreManodoperaEsternaCosto = 0;
-            this.TotOreManodoperaEsternaRicavo = 0;
-            this.TotOreLavIntCosto = 0;
-            this.TotOreLavIntRicavo = 0;
-            this.TotOreLavEstCosto = 0;
-            this.TotOreLavEstRicavo = 0;
-
-            this.DifferenzaGenerico = 0;
-            this.DifferenzaManodopera = 0;
-            this.DifferenzaManodoperaEsterna = 0;
-            this.DifferenzaMateriali = 0;
-            this.DifferenzaMaterialiRilevati = 0;
-            this.DifferenzaServizi = 0;
-            this.DifferenzaLavInt = 0;
-            this.DifferenzaLavEst = 0;
-
-            this.DifferenzaOreManodopera = 0;
-            this.DifferenzaOreManodoperaEsterna = 0;
-            this.DifferenzaOreLavInt = 0;
-            this.DifferenzaOreLavEst = 0;
-
-            // The display strings are emptied here and rebuilt later from the hour differences.
-            this.DifferenzaOreManodoperaBinding = string.Empty;
-            this.DifferenzaOreManodoperaEsternaBinding = string.Empty;
-            this.DifferenzaOreLavIntBinding = string.Empty;
-            this.DifferenzaOreLavEstBinding = string.Empty;
-
-            // These percentages are set later only when the matching cost is positive. Resetting
-            // them keeps a value from an earlier call from staying when the cost has since dropped
-            // to zero.
-            this.PercentualeMargineGenerico = 0;
-            this.PercentualeMargineManodopera = 0;
-            this.PercentualeMargineManodoperaEsterna = 0;
-            this.PercentualeMargineMateriali = 0;
-            this.PercentualeMargineMaterialiRilevati = 0;
-            this.PercentualeMargineServizi = 0;
-            this.PercentualeMargineLavInt = 0;
-            this.PercentualeMargineLavEst = 0;
-
-            this.PercentualeMargineOreManodopera = 0;
-            this.PercentualeMargineOreManodoperaEsterna = 0;
-            this.PercentualeMargineOreLavInt = 0;
-            this.PercentualeMargineOreLavEst = 0;
+            // A zero or negative total cost gives 0 instead of dividing by zero. With Differenza
+            // 205 and TotCosto 1000, the result is 205 * 100 / 1000 = 20.5.
+            this.PercentualeMargine = PercentualeSulCosto(this.Differenza, this.TotCosto);
+
+            // From here on every property is assigned exactly once, with its final value. Nothing
+            // is zeroed first: each total is a fresh sum, so a second call to CalcolaTotali does
+            // not add onto the previous results.
 
             #region Totali righe
             // The category totals run over every detail row in each list, whichever SAL row it
             // belongs to, if any.
-            foreach (RigaMovimentoAnaliticoPreventivoGenericoCosto r in this.RighePreventivoGenericoCosto)
-            {
-                this.TotGenericoCosto += r.CostoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoGenericoRicavo r in this.RighePreventivoGenericoRicavo)
-            {
-                this.TotGenericoRicavo += r.RicavoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoManodopera r in this.RighePreventivoManodopera)
-            {
-                this.TotManodoperaCosto += r.CostoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoManodoperaRicavo r in this.RighePreventivoManodoperaRic)
-            {
-                this.TotManodoperaRicavo += r.RicavoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoManodoperaEsterna r in this.RighePreventivoManodEsterna)
-            {
-                this.TotManodoperaEsternaCosto += r.CostoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoManodoperaEsternaRicavo r in this.RighePreventivoManodEsternaRic)
-            {
-                this.TotManodoperaEsternaRicavo += r.RicavoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoMaterialiCosto r in this.RighePreventivoMaterialiCosto)
-            {
-                this.TotMaterialiCosto += r.CostoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoMaterialiRicavo r in this.RighePreventivoMaterialiRicavo)
-            {
-                this.TotMaterialiRicavo += r.RicavoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoMaterialiRilevatiCosto r in this.RighePreventivoMatRilevCosto)
-            {
-                this.TotMaterialiRilevatiCosto += r.CostoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoMaterialiRilevatiRicavo r in this.RighePreventivoMatRilevRicavo)
-            {
-                this.TotMaterialiRilevatiRicavo += r.RicavoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoServiziCosto r in this.RighePreventivoServiziCosto)
-            {
-                this.TotServiziCosto += r.CostoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoServiziRicavo r in this.RighePreventivoServiziRicavo)
-            {
-                this.TotServiziRicavo += r.RicavoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoLavInterneCosto r in this.RighePreventivoLavIntCosto)
-            {
-                this.TotLavIntCosto += r.CostoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoLavInterneRicavo r in this.RighePreventivoLavIntRicavo)
-            {
-                this.TotLavIntRicavo += r.RicavoVB;                 
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoLavEsterneCosto r in this.RighePreventivoLavEstCosto)
-            {
-                this.TotLavEstCosto += r.CostoVB;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoLavEsterneRicavo r in this.RighePreventivoLavEstRicavo)
-            {
-                this.TotLavEstRicavo += r.RicavoVB;
-            }
+            this.TotGenericoCosto = this.RighePreventivoGenericoCosto.Sum(r => r.CostoVB);
+            this.TotGenericoRicavo = this.RighePreventivoGenericoRicavo.Sum(r => r.RicavoVB);
+            this.TotManodoperaCosto = this.RighePreventivoManodopera.Sum(r => r.CostoVB);
+            this.TotManodoperaRicavo = this.RighePreventivoManodoperaRic.Sum(r => r.RicavoVB);
+            this.TotManodoperaEsternaCosto = this.RighePreventivoManodEsterna.Sum(r => r.CostoVB);
+            this.TotManodoperaEsternaRicavo = this.RighePreventivoManodEsternaRic.Sum(r => r.RicavoVB);
+            this.TotMaterialiCosto = this.RighePreventivoMaterialiCosto.Sum(r => r.CostoVB);
+            this.TotMaterialiRicavo = this.RighePreventivoMaterialiRicavo.Sum(r => r.RicavoVB);
+            this.TotMaterialiRilevatiCosto = this.RighePreventivoMatRilevCosto.Sum(r => r.CostoVB);
+            this.TotMaterialiRilevatiRicavo = this.RighePreventivoMatRilevRicavo.Sum(r => r.RicavoVB);
+            this.TotServiziCosto = this.RighePreventivoServiziCosto.Sum(r => r.CostoVB);
+            this.TotServiziRicavo = this.RighePreventivoServiziRicavo.Sum(r => r.RicavoVB);
+            this.TotLavIntCosto = this.RighePreventivoLavIntCosto.Sum(r => r.CostoVB);
+            this.TotLavIntRicavo = this.RighePreventivoLavIntRicavo.Sum(r => r.RicavoVB);
+            this.TotLavEstCosto = this.RighePreventivoLavEstCosto.Sum(r => r.CostoVB);
+            this.TotLavEstRicavo = this.RighePreventivoLavEstRicavo.Sum(r => r.RicavoVB);
 
             // Hour totals reuse the manodopera, manodopera esterna and internal and external
             // lavorazioni cost and revenue lists, summing Ore instead of the money amounts.
-            foreach (RigaMovimentoAnaliticoPreventivoManodopera r in this.RighePreventivoManodopera)
-            {
-                this.TotOreManodoperaCosto += r.Ore;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoManodoperaRicavo r in this.RighePreventivoManodoperaRic)
-            {
-                this.TotOreManodoperaRicavo += r.Ore;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoManodoperaEsterna r in this.RighePreventivoManodEsterna)
-            {
-                this.TotOreManodoperaEsternaCosto += r.Ore;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoManodoperaEsternaRicavo r in this.RighePreventivoManodEsternaRic)
-            {
-                this.TotOreManodoperaEsternaRicavo += r.Ore;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoLavInterneCosto r in this.RighePreventivoLavIntCosto)
-            {
-                this.TotOreLavIntCosto += r.Ore;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoLavInterneRicavo r in this.RighePreventivoLavIntRicavo)
-            {
-                this.TotOreLavIntRicavo += r.Ore;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoLavEsterneCosto r in this.RighePreventivoLavEstCosto)
-            {
-                this.TotOreLavEstCosto += r.Ore;
-            }
-
-            foreach (RigaMovimentoAnaliticoPreventivoLavEsterneRicavo r in this.RighePreventivoLavEstRicavo)
-            {
-                this.TotOreLavEstRicavo += r.Ore;
-            }
+            this.TotOreManodoperaCosto = this.RighePreventivoManodopera.Sum(r => r.Ore);
+            this.TotOreManodoperaRicavo = this.RighePreventivoManodoperaRic.Sum(r => r.Ore);
+            this.TotOreManodoperaEsternaCosto = this.RighePreventivoManodEsterna.Sum(r => r.Ore);
+            this.TotOreManodoperaEsternaRicavo = this.RighePreventivoManodEsternaRic.Sum(r => r.Ore);
+            this.TotOreLavIntCosto = this.RighePreventivoLavIntCosto.Sum(r => r.Ore);
+            this.TotOreLavIntRicavo = this.RighePreventivoLavIntRicavo.Sum(r => r.Ore);
+            this.TotOreLavEstCosto = this.RighePreventivoLavEstCosto.Sum(r => r.Ore);
+            this.TotOreLavEstRicavo = this.RighePreventivoLavEstRicavo.Sum(r => r.Ore);
 
             #endregion
 
             // Each category difference is revenue minus cost. For example, materials revenue 1500
-            // and cost 1200 give 300.
+            // and cost 1200 give 300. The totals read here are already final, so each difference
+            // is written only once.
             this.DifferenzaGenerico = this.TotGenericoRicavo - this.TotGenericoCosto;
             this.DifferenzaManodopera = this.TotManodoperaRicavo - this.TotManodoperaCosto;
             this.DifferenzaManodoperaEsterna = this.TotManodoperaEsternaRicavo - this.TotManodoperaEsternaCosto;
@@ -347,69 +187,32 @@
 
             #region Percentuali
             // Every category percentage is the difference over the category cost times 100,
-            // rounded to two decimals, and is computed only when that cost is positive. With
-            // difference 300 on cost 1200, the result is 25.00.
-            if (this.TotGenericoCosto > 0)
-            {
-                this.PercentualeMargineGenerico = Math.Round((this.DifferenzaGenerico * 100) / this.TotGenericoCosto, 2);
-            }
-
-            if (this.TotManodoperaCosto > 0)
-            {
-                this.PercentualeMargineManodopera = Math.Round((this.DifferenzaManodopera * 100) / this.TotManodoperaCosto, 2);
-            }
-
-            if (this.TotManodoperaEsternaCosto > 0)
-            {
-                this.PercentualeMargineManodoperaEsterna = Math.Round((this.DifferenzaManodoperaEsterna * 100) / this.TotManodoperaEsternaCosto, 2);
-            }
-
-            if (this.TotMaterialiCosto > 0)
-            {
-                this.PercentualeMargineMateriali = Math.Round((this.DifferenzaMateriali * 100) / this.TotMaterialiCosto, 2);
-            }
-
-            if (this.TotMaterialiRilevatiCosto > 0)
-            {
-                this.PercentualeMargineMaterialiRilevati = Math.Round((this.DifferenzaMaterialiRilevati * 100) / this.TotMaterialiRilevatiCosto, 2);
-            }
-
-            if (this.TotServiziCosto > 0)
-            {
-                this.PercentualeMargineServizi = Math.Round((this.DifferenzaServizi * 100) / this.TotServiziCosto, 2);
-            }
-
-            if (this.TotLavIntCosto > 0)
-            {
-                this.PercentualeMargineLavInt = Math.Round((this.DifferenzaLavInt * 100) / this.TotLavIntCosto, 2);
-            }
-
-            if (this.mTotLavEstCosto > 0)
-            {
-                this.PercentualeMargineLavEst = Math.Round((this.DifferenzaLavEst * 100) / this.TotLavEstCosto, 2);
-            }
+            // rounded to two decimals, or 0 when that cost is not positive. It is always assigned,
+            // so no value from an earlier call can stay. With difference 300 on cost 1200, the
+            // result is 25.00.
+            this.PercentualeMargineGenerico = PercentualeSulCosto(this.DifferenzaGenerico, this.TotGenericoCosto);
+            this.PercentualeMargineManodopera = PercentualeSulCosto(this.DifferenzaManodopera, this.TotManodoperaCosto);
+            this.PercentualeMargineManodoperaEsterna = PercentualeSulCosto(this.DifferenzaManodoperaEsterna, this.TotManodoperaEsternaCosto);
+            this.PercentualeMargineMateriali = PercentualeSulCosto(this.DifferenzaMateriali, this.TotMaterialiCosto);
+            this.PercentualeMargineMaterialiRilevati = PercentualeSulCosto(this.DifferenzaMaterialiRilevati, this.TotMaterialiRilevatiCosto);
+            this.PercentualeMargineServizi = PercentualeSulCosto(this.DifferenzaServizi, this.TotServiziCosto);
+            this.PercentualeMargineLavInt = PercentualeSulCosto(this.DifferenzaLavInt, this.TotLavIntCosto);
+            this.PercentualeMargineLavEst = PercentualeSulCosto(this.DifferenzaLavEst, this.TotLavEstCosto);
 
             // Hour percentages use hour differences over cost hours. The quotient is converted to
             // decimal before rounding to two places.
-            if (this.TotOreManodoperaCosto > 0)
-            {
-                this.PercentualeMargineOreManodopera = Math.Round(Convert.ToDecimal((this.DifferenzaOreManodopera * 100) / this.TotOreManodoperaCosto), 2);
-            }
-
-            if (this.TotOreManodoperaEsternaCosto > 0)
-            {
-                this.PercentualeMargineOreManodoperaEsterna = Math.Round(Convert.ToDecimal((this.DifferenzaOreManodoperaEsterna * 100) / this.TotOreManodoperaEsternaCosto), 2);
-            }
-                        
-            if (this.TotOreLavIntCosto > 0)
-            {
-                this.PercentualeMargineOreLavInt = Math.Round(Convert.ToDecimal((this.DifferenzaOreLavInt * 100) / this.TotOreLavIntCosto), 2);
-            }
-
-            if (this.mTotOreLavEstCosto > 0)
-            {
-                this.PercentualeMargineOreLavEst = Math.Round(Convert.ToDecimal((this.DifferenzaOreLavEst * 100) / this.TotOreLavEstCosto), 2);
-            }
+            this.PercentualeMargineOreManodopera = this.TotOreManodoperaCosto > 0
+                ? Math.Round(Convert.ToDecimal((this.DifferenzaOreManodopera * 100) / this.TotOreManodoperaCosto), 2)
+                : 0;
+            this.PercentualeMargineOreManodoperaEsterna = this.TotOreManodoperaEsternaCosto > 0
+                ? Math.Round(Convert.ToDecimal((this.DifferenzaOreManodoperaEsterna * 100) / this.TotOreManodoperaEsternaCosto), 2)
+                : 0;
+            this.PercentualeMargineOreLavInt = this.TotOreLavIntCosto > 0
+                ? Math.Round(Convert.ToDecimal((this.DifferenzaOreLavInt * 100) / this.TotOreLavIntCosto), 2)
+                : 0;
+            this.PercentualeMargineOreLavEst = this.TotOreLavEstCosto > 0
+                ? Math.Round(Convert.ToDecimal((this.DifferenzaOreLavEst * 100) / this.TotOreLavEstCosto), 2)
+                : 0;
             #endregion
         }
 
@@ -459,6 +262,22 @@
         }
 
         /// <summary>
+        /// Calcola la percentuale della differenza sul costo, arrotondata a due decimali
+        /// </summary>
+        /// <param name="differenza">Differenza tra ricavo e costo</param>
+        /// <param name="costo">Costo su cui calcolare la percentuale</param>
+        /// <returns>La percentuale, oppure 0 se il costo non è positivo</returns>
+        private static decimal PercentualeSulCosto(decimal differenza, decimal costo)
+        {
+            if (costo > 0)
+            {
+                return Math.Round((differenza * 100) / costo, 2);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Replaces the billing-plan detail of a SAL row. The clearing call runs before AddRange,
         /// so the entries in dettagliInseriti are added afterwards and are not touched by it. The
         /// supplied list is appended as it is, with no check for duplicates, and a null list makes
